Vehicle type and department names only appear when vehicles are fetched as a paged list. Fetching one vehicle by id, or reading the vehicle returned after a create or an update, gives a DTO with the ids but with TypeName and DepartmentName left empty. A client that opens a vehicle's detail view or shows the saved record has to look the names up again, or it shows blanks. Every vehicle this service returns should carry the same names a list entry would, with the same handling of empty or unknown ids.

Today the service fills the display names in exactly one place, the override of MapToGetListOutputDtosAsync. It loads all employee types and all departments, lets the base class map the page of Vehicle entities to VehicleDto objects, and then, for each DTO, looks up the type and department by id and copies their Name. Nothing else in the class touches TypeName or DepartmentName.

The single-item paths go elsewhere. In the ABP CRUD base service, getting one entity, and the result returned after a create or an update, are probably all built through MapToGetOutputDtoAsync. This class does not override that method. Those DTOs come straight from the object mapper, so only the raw ids are set and both name properties stay at their defaults. A client therefore sees names on list rows and not on the detail or save response for the very same vehicle. That inconsistency is the bug. Nothing on the single path is broken in the sense of throwing. It just never gets the enrichment step.

Take a vehicle whose TypeId points at an employee type named "Driver" and whose DepartmentId points at a department named "Logistics". Listing it today returns TypeName "Driver" and DepartmentName "Logistics". Getting it by id returns TypeName and DepartmentName unset, and so does the response to updating its code. After the fix, all three return "Driver" and "Logistics".

The cleanest cure is to stop having the name-filling live inside the list override. I want it in one private asynchronous helper that takes a list of VehicleDto, loads the two reference lists once, and runs the existing loop unchanged. The list override then calls the base mapping and passes the result to the helper. A new override of MapToGetOutputDtoAsync calls the base mapping for the single entity, wraps the DTO in a one-element list, and passes that to the same helper. Keeping one loop means the rules stay identical on both paths. An empty TypeId or DepartmentId is skipped, and an id with no matching record leaves the name unset rather than failing.

I considered copying the loop body into the single-item override instead. It is short, but two copies of the same lookup rules are exactly how the two paths drifted apart in the first place, so I prefer the shared helper. I also considered fetching just the one employee type and one department by id on the single path. The class today only reaches those repositories through GetListAsync with no arguments, and I would rather not lean on repository members this class does not already use. The cost is loading both full lists for one vehicle. That is the same cost every list call already pays, and the existing comment about loading the lists whole stays true where it now sits, above the loads in the helper.

Writing the helper to take the DTOs rather than the repository results also means it never names the employee type or department entity classes. It relies on var and the Id and Name members the current code already uses, so I am not guessing at type names from the other modules.

One thing to confirm is that the list path does not now fill names twice. The base list mapping probably goes through MapToGetListOutputDtoAsync for each entity, which is a separate hook from MapToGetOutputDtoAsync. If so, the new single-item override does not fire during listing, and each list call still loads the two lists once. Even if it did fire, the result would be the same names, only with extra queries. It is still worth checking against the base class. The other small difference is ordering: the base mapping now runs before the reference lists load instead of after. Neither depends on the other, so the output is unaffected.

The list contract stays as it is. The comment about DTOs keeping the order and count from the base mapping remains true, because the helper only sets properties on existing objects. It neither reorders nor drops any.

What callers will notice is limited to richer responses. Get by id, create and update now return TypeName and DepartmentName filled in wherever the list would fill them. The filters in CreateFilteredQueryAsync and the permission names are not involved. The header comment says the names are filled after mapping each page, so it needs a sentence saying single results get the same treatment.

A test should create a vehicle with a known employee type and department, then assert that get by id, the create response and the update response all carry the matching names. It should check the same for the list. It should also pin down the edge cases on the single path: a vehicle with an empty TypeId, and one whose DepartmentId matches no department, must come back with the corresponding name unset and no exception.

@@ -3,6 +3,7 @@
  * service, with permission names for writes. Listing narrows the base query by department, type,
  * name and code. After mapping each page to DTOs, it fills every DTO's type and department names
  * by matching ids against full lists loaded from the employee type and department repositories.
+ * Single results (get, create, update) get the same names, so a vehicle reads alike everywhere.
  */
 using Zalvotia.Ics.OrganizationUnit.Departments;
 using Zalvotia.Ics.OrganizationUnit.Employees;
@@ -70,14 +71,32 @@
                     );
         }
 
+        protected override async Task<VehicleDto> MapToGetOutputDtoAsync(Vehicle entity)
+        {
+            var dto = await base.MapToGetOutputDtoAsync(entity);
+
+            // Single results (get, create, update) carry the same names as list entries.
+            await FillNamesAsync(new List<VehicleDto> { dto });
+
+            return dto;
+        }
+
         protected override async Task<List<VehicleDto>> MapToGetListOutputDtosAsync(List<Vehicle> entities)
+        {
+            var dtos = await base.MapToGetListOutputDtosAsync(entities);
+
+            await FillNamesAsync(dtos);
+
+            // DTOs keep the order and count the base mapping produced.
+            return dtos;
+        }
+
+        private async Task FillNamesAsync(List<VehicleDto> dtos)
         {
             // Both lists are loaded whole, once per call, and the lookups below scan them in
             // memory for each DTO.
             var employeeTypes = await _employeeTypeRepository.GetListAsync();
             var departments = await _departmentRepository.GetListAsync();
-
-            var dtos = await base.MapToGetListOutputDtosAsync(entities);
 
             foreach(var dto in dtos)
             {
@@ -100,9 +119,6 @@
                 }
             }
 
-            // DTOs keep the order and count the base mapping produced.
-            return dtos;
-
         }
 
     }
